The rules for relating one person to another are spread through RelationshipCalculator. Combining two kinships leaves out the sex of the person reached, so Calculate has to patch it in afterwards. The test for an unknown relation is written out both in the walk over linked patients and in Calculate. Turning a link round is done by hand inside the loop, and the fallback to "FAMMEMB" appears twice. Each kinship rule should be stated once, so that a later correction cannot miss a spot. Every relationship worked out today must come out the same.

The calculator treats a relation as a number of steps up to a common ancestor and a number of steps down from there, plus an optional sex. That model is sound, but its rules do not live together. Combine does the arithmetic for two known relations and nothing else, so each place that calls it has to deal with unknown relations first, and Calculate also has to repair the result afterwards.

The clearest symptom is the line that sets result.Male after calling Combine. When the ego reaches A and A reaches B, the sex of the outcome is simply B's, and Combine has B's step in hand. It drops that value, so a caller that forgets the repair would look up a kinship without a sex. It is also the only assignment to a Kin after construction in the places I am touching, and it is what keeps the struct mutable. Once Combine passes aToB's Male through, the fields can be readonly.

The second symptom is null handling. The walk writes from.HasValue && step.HasValue before combining, and Calculate spells out the same idea with an extra TryGetValue check. Both mean that a chain with an unknown part is itself unknown. I want Combine to take and return Kin? and hold that rule. TryGetValue sets owner to null when the patient was never reached, so its return value needs no separate test: a missing patient and a patient with an unknown kinship both come out as null, just as both end at "FAMMEMB" now.

For the arithmetic, the present conditional picks between two formulas depending on whether aToB.Up fits within toA.Down. Both subtract the same thing: the steps down that are immediately climbed again, which is the smaller of the two numbers. Naming that amount gives one formula for both branches, and the comment about cancelling then matches the code directly. It needs Math.Min, hence the System import. I could keep the conditional and only add the sex to each branch, but that would write the new argument twice in a method I am trying to make say things once.

Take an owner reached by one step up and none down, and a member who is that owner's brother: one up, one down, male. Today 1 <= 0 is false, so the second formula gives two up and one down, with Male null until Calculate sets it to true. With the new lines nothing cancels, and Combine returns two up, one down, male straight away. Now take an owner at one up and one down whose relation is one up, none down, female. Today the first formula gives one up and none down, with the sex added later; the new formula cancels one step and gives one up, none down, female.

Reversing a link is a rule about a Kin, so it belongs on the struct as Reversed. It swaps Up and Down and leaves Male null, as the loop does today, because the sex in the relation describes the person at the other end. A step of none up, one down, male read backwards is one up, none down, sex unknown. An unknown step stays null through the ?. operator. One internal difference follows: forward entries in _patients will now carry a sex, where today the combined value has none. That is harmless, since Combine never reads the Male of its first argument.

Finding the code for a kinship becomes ToCode, which keeps the comparison on Up, Down and Male, sex included. For an unknown kinship, kin?.Up is null and equals no stored number, so nothing matches and the single "FAMMEMB" fallback applies. The default pair from FirstOrDefault has a null key, which covers unnamed kinships the same way. I prefer the explicit comparison to the struct's inherited Equals, because it shows which parts matter.

The constructor and Calculate keep their signatures, so the family member list that builds the calculator from dc, originalPatientID and fmsWithSelf needs no change. Tests should go through Calculate and pin down both examples above, a link followed backwards, an owner behind an unknown link, an owner never reached, and a combination with no name. The last three should all give the ID of "FAMMEMB".

@@ -1,4 +1,5 @@
 // Works out how a family member recorded on a linked patient is related to the original patient, over the chain of linked patients.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
@@ -11,9 +12,15 @@
         // A relation as kinship steps from the ego: up to the common ancestor, then down to the relative; Male null when the name has no sex.
         private struct Kin
         {
-            public int Up, Down;
-            public bool? Male;
+            public readonly int Up, Down;
+            public readonly bool? Male;
             public Kin(int up, int down, bool? male = null) { Up = up; Down = down; Male = male; }
+
+            // The same link seen from its other end; the relation does not tell the sex of the person there.
+            public Kin Reversed()
+            {
+                return new Kin(Down, Up);
+            }
         }
 
         private static readonly Dictionary<string, Kin> Kins = new Dictionary<string, Kin>
@@ -52,9 +59,7 @@
                     if (_patients.ContainsKey(next))
                         continue;
                     Kin? step = ToKin(_relationships[m.ID]);
-                    if (step.HasValue && !forward)
-                        step = new Kin(step.Value.Down, step.Value.Up);
-                    _patients[next] = from.HasValue && step.HasValue ? Combine(from.Value, step.Value) : (Kin?)null;
+                    _patients[next] = Combine(from, forward ? step : step?.Reversed());
                     pending.Enqueue(next);
                 }
             }
@@ -70,21 +75,24 @@
             if (!stored.HasValue || member.ReferencedPatientID == _originalPatientID)
                 return null;
             Kin? owner;
-            Kin? kin = ToKin(stored);
-            if (!_patients.TryGetValue(member.PatientID, out owner) || !owner.HasValue || !kin.HasValue)
-                return IDOf("FAMMEMB");
-            Kin result = Combine(owner.Value, kin.Value);
-            result.Male = kin.Value.Male;
-            var code = Kins.Where(x => x.Value.Up == result.Up && x.Value.Down == result.Down && x.Value.Male == result.Male).Select(x => x.Key).FirstOrDefault();
-            return IDOf(code ?? "FAMMEMB");
+            _patients.TryGetValue(member.PatientID, out owner);
+            return IDOf(ToCode(Combine(owner, ToKin(stored))));
         }
 
-        // Ego reaches A by (Up, Down), A reaches B by its own steps: going down and then up again cancels out.
-        private static Kin Combine(Kin toA, Kin aToB)
+        // Ego reaches A by (Up, Down), A reaches B by its own steps: going down and then up again cancels out. The sex is B's; null when either part is unknown.
+        private static Kin? Combine(Kin? toA, Kin? aToB)
         {
-            return aToB.Up <= toA.Down
-                ? new Kin(toA.Up, toA.Down - aToB.Up + aToB.Down)
-                : new Kin(toA.Up + aToB.Up - toA.Down, aToB.Down);
+            if (!toA.HasValue || !aToB.HasValue)
+                return null;
+            Kin a = toA.Value, b = aToB.Value;
+            int cancelled = Math.Min(a.Down, b.Up);
+            return new Kin(a.Up + b.Up - cancelled, a.Down + b.Down - cancelled, b.Male);
+        }
+
+        // The code that names the kinship; the general family member when it is unknown or has no name of its own.
+        private static string ToCode(Kin? kin)
+        {
+            return Kins.FirstOrDefault(x => x.Value.Up == kin?.Up && x.Value.Down == kin?.Down && x.Value.Male == kin?.Male).Key ?? "FAMMEMB";
         }
 
         private static Kin? ToKin(int? relationshipID)
